Some of a pupil's details in the child-picking list do not notify the view when they change. The id, the two checkbox flags and the branch id already tell a bound view to refresh. The profile picture, the raw picture bytes, the display name and the first and last names do not. If any of these changes after the list is shown, for example when a thumbnail finishes loading or a name is corrected, the row keeps showing the old value. Every displayed detail of a pupil should refresh its bound view the same way the flags do.

The class already implements INotifyPropertyChanged. Four of its properties, Child1ID, Child1Selected, Child1CheckboxOn and Child1BranchID, are written out in full. Each has a public lowercase backing field, and each setter stores the value and then calls OnPropertyChanged with its own name. The other five members are plain auto-properties: Child1Thumb, Child1ThumbByte, Child1Name, Child1FirstName and Child1LastName. An auto-property setter never raises anything. The header comment admits this openly: later changes to the picture, byte and name members do not reach a bound view.

That is a real gap in what this class is for. It is the row model of a selection list, and the members that do not notify are the ones a row most visibly shows: the picture and the name. A view bound to Child1Name or Child1Thumb reads the value once, when the binding is made. After that the only way it sees a new value is if the whole item is replaced. Loading a thumbnail after the list is already on screen is a natural pattern for profile pictures, and with the current code it silently does nothing.

My fix is to write these five members in the same shape as the four that already work. Each gets a public lowercase backing field, matching child1ID, child1Selected and the others, plus a setter that stores the value and then raises PropertyChanged with the exact property name. I keep the field-then-event order so that a handler reading the property sees the new value, as the existing comment on Child1ID explains. I also keep the trailing comments on Child1Thumb and Child1Name, and I rewrite the header comment, because its last sentence would otherwise become false.

I considered a few alternatives that the code itself suggests. One is to derive Child1Name from Child1FirstName and Child1LastName, raising Child1Name whenever either part changes. But the class stores all three separately, and callers probably fill the display name themselves in the object initializers in the view models. Deriving it would change what they get, so I keep the three independent and let each notify for itself. Another is to rebuild Child1Thumb from Child1ThumbByte inside its setter. That too would override a thumbnail callers set on their own, and it would add stream handling this class has never done. A third is to skip the event when the new value equals the old one. That would be a change in behaviour for the four existing setters too, whose comment says the event fires even when the value is unchanged. For one consistent rule across the class, I let the new setters fire on every assignment as well.

Callers are not affected at the source level. CreateObservationViewModel and TagChildViewModel both build instances with object initializers, and a property with a full getter and setter accepts exactly the same initializer syntax as an auto-property. During initialization nobody is subscribed yet, so PropertyChanged is null. OnPropertyChanged already checks for that and returns without doing anything, so constructing an item costs only a null check per property. The list that TagChildViewModel sends through MessagingCenter carries the same objects with the same values as before. The only observable difference is that a subscribed view now hears about changes to these five members.

Here is a concrete case. Suppose a row is bound and the code then sets Child1Name to "Ana B" on that item. With the present lines the value is stored, no event is raised, and the label keeps its old text. With the new lines child1Name becomes "Ana B" and PropertyChanged fires with the name "Child1Name", so the label refreshes. Setting Child1ThumbByte to a new array works the same way: today nothing is raised, and afterwards the event carries "Child1ThumbByte". The view is not told about Child1Thumb in that case, because that property has not changed.

There are a few edge cases. Assigning null to Child1Thumb or to any name is allowed and still raises the event, just as assigning zero to Child1BranchID does today. Assigning the same string twice raises twice, in line with the existing setters. The event names must match the property names character for character, or bindings ignore them, so I pass the exact names: Child1Thumb, Child1ThumbByte, Child1Name, Child1FirstName and Child1LastName.

Some things stay the same. Child1ID, the two checkbox properties, Child1BranchID and OnPropertyChanged itself are not touched. No property is renamed or removed, and the new lowercase fields follow the naming the file already uses for its public backing fields. Nothing is stored or sent anywhere beyond the in-memory list, so no saved format is involved.

A test should attach a handler to PropertyChanged and record the names it receives. It should then set each of the five properties once and check that exactly those five names arrive, in that order. It should also check that each getter returns the value just set, and that a handler reading the property during the event already sees the new value. A second test should build an item with an object initializer that sets all nine properties and check that nothing throws when no handler is attached.

@@ -1,8 +1,7 @@
 /*
- * Holds one pupil's id, name parts, picture and selection flags for a child-picking list. Setters
- * for the id, the two checkbox flags and the branch id raise PropertyChanged so bound views
- * refresh. The picture, byte and name members are plain auto-properties, so later changes to them
- * don't reach a bound view.
+ * Holds one pupil's id, name parts, picture and selection flags for a child-picking list. Every
+ * public property setter raises PropertyChanged so bound views refresh when the id, the picture,
+ * the picture bytes, any of the name parts, the two checkbox flags or the branch id change.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -25,11 +24,60 @@
                 OnPropertyChanged("Child1ID");
             }
         }
-        public ImageSource Child1Thumb { get; set; }   //profle picture for display
-        public byte[] Child1ThumbByte { get; set; }
-        public string Child1Name { get; set; }      //name for display
-        public string Child1FirstName { get; set; }
-        public string Child1LastName { get; set; }
+        public ImageSource child1Thumb;
+        public ImageSource Child1Thumb   //profle picture for display
+        {
+            get { return child1Thumb; }
+            set
+            {
+                child1Thumb = value;
+                OnPropertyChanged("Child1Thumb");
+            }
+        }
+
+        public byte[] child1ThumbByte;
+        public byte[] Child1ThumbByte
+        {
+            get { return child1ThumbByte; }
+            set
+            {
+                child1ThumbByte = value;
+                OnPropertyChanged("Child1ThumbByte");
+            }
+        }
+
+        public string child1Name;
+        public string Child1Name      //name for display
+        {
+            get { return child1Name; }
+            set
+            {
+                child1Name = value;
+                OnPropertyChanged("Child1Name");
+            }
+        }
+
+        public string child1FirstName;
+        public string Child1FirstName
+        {
+            get { return child1FirstName; }
+            set
+            {
+                child1FirstName = value;
+                OnPropertyChanged("Child1FirstName");
+            }
+        }
+
+        public string child1LastName;
+        public string Child1LastName
+        {
+            get { return child1LastName; }
+            set
+            {
+                child1LastName = value;
+                OnPropertyChanged("Child1LastName");
+            }
+        }
 
         //child 1
         public bool child1Selected;
